A connection setting read from serialized data does not start from the same state as a newly created one. Members missing from the data come back as null or zero rather than their usual defaults, the setting reports its server as not connectable before anything has checked, and a template list stored as null stays null and breaks later updates. Settings read from data should start from the same defaults as new ones and always have a template list. Comparing settings should also treat a null and an empty software version as equal, so nobody sees a difference that means nothing.

The class is a data contract, and its defaults sit in two places: the body of the parameterless constructor and the field initializers `_softwareVersion = string.Empty` and `_serverIsConnectable = true`. Both run when somebody writes `new LantavoClientConnectionSetting()`. Neither runs when the data contract serializer creates the object, because it allocates the instance without calling a constructor or field initializers. An instance that comes from serialized data therefore starts with every field zeroed, and only the members found in the data are filled in afterwards.

The clearest victim is `ServerIsConnectable`. The field is meant to start as true, and since it is runtime status it is never written to the data. Nothing in the data can correct it, so each setting that is read back says false, while a fresh setting with identical values says true. That is not a reading of the server's state; it is just the zero value of a bool. Anything that trusts the flag before the first real check probably draws the wrong conclusion.

Optional members have a milder form of the same problem. `SoftwareVersion` defaults to `string.Empty` in the constructor, but data written without that member leaves it null. A missing `DisplayName` likewise gives null rather than an empty string, and a missing `ClientConnectionType` gives whichever enum value is zero rather than an explicit `Standalone`. Whether zero happens to be `Standalone` is a matter for the enum, and I don't want the result of reading old data to hinge on it.

The null version then leaks into the comparison. Take two settings alike in everything, one created fresh with `SoftwareVersion` equal to "" and one read from data without the member. Under the present line, `"" == null` is false, so the settings count as different although neither names a version. With the defaults in place the second one also holds "", and the comparison yields true. A view model derives its edited state from this comparison, so a spurious difference can surface as an edit that no user made.

The natural hook is a method marked with `OnDeserializing`, which the serializer calls on the blank instance before it assigns any member. Setting the defaults at that moment gives exactly the order I want: defaults first, then whatever the data contains on top. If the data says `SoftwareVersion` is "2.1", it ends up as "2.1"; if the data is silent, it stays "". The attribute and `StreamingContext` live in `System.Runtime.Serialization`, the namespace that already supplies `DataContract`, so no new dependency comes in.

I don't want a second list of defaults beside the constructor's, because the two would drift apart the next time a member is introduced. So the constructor body becomes a private `ApplyDefaults`, called by both the constructor and the callback. `ServerIsConnectable = true` joins it, and the field initializer goes away, since keeping it would suggest that it covers every way of creating an instance. The defaults still pass through the setters, which is harmless here: no listener can be attached to an object that is only just being built.

Filling in the gaps after reading, instead of before, looks simpler at first but cannot work in general. Afterwards a false or a zero may be either a stored value or a missing one, and the two can no longer be told apart. Setting the defaults first avoids that guess. The one thing that really does need a look afterwards is a value that is present but null, because the serializer then overwrites the default with null.

For `TemplateSettings` that case matters. `IsRequired = true` rejects data in which the list is absent, but a list that is present and null satisfies it. The property then holds null, and the next template update calls `Clear` on it and fails with a `NullReferenceException`. An `OnDeserialized` method puts an empty collection there when the property is null. A list with entries is left as it was read, and the failure for an absent list stays as it is, because that requirement is deliberate.

An explicitly stored null version is the other such value, and I handle it differently. A setting read from older data holds null today, and saving it again can write that null out. I could turn it into "" after reading, but null can also arrive in memory: a view model assigns `SoftwareVersion` from a selected server entry, and that entry may well have none. Repairing only the reading side could then create a fresh mismatch between a loaded "" and an assigned null.

So the comparison itself treats null and empty as the same absence, by coalescing both sides to `string.Empty` before the ordinal check. Null against "" now gives true, "2.1" against null still gives false, and "2.1" against "2.2" still gives false. I leave the `SoftwareVersion` setter alone: normalizing there would change what callers read back after assigning null, and which notifications they receive, and neither is needed to fix the false difference.

None of this touches what is written. No member gains or loses its `DataMember` marking, and no name or order changes, so data already saved remains readable. What callers can notice is confined to settings read from data, where missing members carry the normal defaults, the connectable flag starts as true and the template list is never null, plus the comparison's view of an absent version. If some code has come to lean on a loaded setting starting as not connectable, it would see a difference; that still has to be checked, though the field's intended start value speaks against it.

Tests should go through a real `DataContractSerializer`, since calling the constructor proves nothing about this path. One should read data without the optional members and expect "" for the version and true for `ServerIsConnectable`. Another should read a null template list, expect an empty collection and then update from a setting that has a template. A third should keep stored values such as "2.1" intact, so that the defaults never win over the data. Finally, the comparison needs the null and empty pair in both directions, along with a pair of genuinely different versions.

@@ -20,7 +20,9 @@
     /// <summary>
     /// With DataContract serialization only members marked DataMember are written, so
     /// ServerIsOnline, ServerIsConnectable and the IgnoreDataMember-marked WorkingOffline are never
-    /// serialized.
+    /// serialized. The serializer runs neither the constructors nor the field initializers, so
+    /// OnDeserializing applies the same defaults as the default constructor before any member is
+    /// read, and members missing from the data keep those defaults.
     /// </summary>
     [DataContract]
     public sealed class LantavoClientConnectionSetting : ILantavoClientConnectionSettingReadOnly
@@ -64,16 +66,27 @@
         private LantavoLocalFileTransmissionMode myLocalFileTransmissionMode;
         private bool myWorkingOffline;
         /// <summary>
-        /// Unlike the other flags this one starts as true, and neither the constructor nor
-        /// UpdateFrom assigns it.
-        /// </summary>
-        private bool _serverIsConnectable = true;
+        /// Unlike the other flags this one starts as true. ApplyDefaults sets it instead of an
+        /// initializer, because an initializer does not run on deserialization. UpdateFrom does not
+        /// assign it.
+        /// </summary>
+        private bool _serverIsConnectable;
+
+        /// <summary>
+        /// Starts with the values from ApplyDefaults, which deserialization uses as well.
+        /// </summary>
+        public LantavoClientConnectionSetting()
+        {
+            ApplyDefaults();
+        }
 
         /// <summary>
         /// Every default goes through a setter, so the fields end up as listed here.
         /// TemplateSettings is assigned a new collection here, and its setter is private.
-        /// </summary>
-        public LantavoClientConnectionSetting()
+        /// This is the only list of defaults; the default constructor and OnDeserializing share it,
+        /// so a new setting and one read from data start out alike.
+        /// </summary>
+        private void ApplyDefaults()
         {
             DisplayName = string.Empty;
             ClientConnectionType = LantavoClientConnectionType.Standalone;
@@ -87,6 +100,31 @@
             WorkingOffline = false;
             SoftwareVersion = string.Empty;
             IsColor = false;
+            ServerIsConnectable = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer on the blank instance before any member is read. Values found
+        /// in the data overwrite these defaults afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer after all members are read. A template list that is present but
+        /// null satisfies IsRequired and overwrites the default collection, so an empty one is put
+        /// back here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (TemplateSettings == null)
+            {
+                TemplateSettings = new ObservableCollection<LantavoClientTemplateSetting>();
+            }
         }
 
         /// <summary>
@@ -227,7 +265,8 @@
         /// <summary>
         /// IsRequired = true makes deserialization fail when the list is absent. Because the setter
         /// is private, UpdateTemplateSettingFrom changes this collection in place with Clear and
-        /// Add and never replaces it.
+        /// Add and never replaces it. A list that is present but null in the data becomes an empty
+        /// one in OnDeserialized, so there is always a collection to change.
         /// </summary>
         [DataMember(IsRequired = true)]
         [SuppressMessage(
@@ -500,7 +539,11 @@
                          || connectionOnly);
             result = result
                      && ((setting1.LocalFileTransmissionMode == setting2.LocalFileTransmissionMode) || connectionOnly);
-            result = result && (setting1.SoftwareVersion == setting2.SoftwareVersion);
+            // An unknown version can be null or empty, depending on where the setting comes from,
+            // so these two count as equal; any other difference makes the settings unequal.
+            result = result
+                     && ((setting1.SoftwareVersion ?? string.Empty)
+                         == (setting2.SoftwareVersion ?? string.Empty));
             result = result && (setting1.IsColor == setting2.IsColor);
 
             if (result)
